An entry in _HeaderTypes that is wrong is hard to diagnose. One whose signature is empty or too long raises nothing: it claims every testable file or never matches. One that cannot be constructed from a header, or is not a CompressedFile, fails with a general reflection or cast exception that does not say what the entry must provide. Both the signature and the extension lookup should stop at such an entry with an InvalidOperationException that names the type and states the requirement, so whoever adds a format sees the mistake. Results for valid entries must stay as they are.

Both lookups walk _HeaderTypes and build each candidate with Activator.CreateInstance(headerType, inputParams) and a cast to CompressedFile. Nothing at compile time ties a Type in that list to what the loops need from it, so a wrong entry only shows itself at run time. The comment in DoesSigMatch admits as much: every listed type needs a public constructor taking a CompressedHeader, or CreateInstance throws. What it throws is a MissingMethodException, which speaks of a constructor not being found but not of which one is expected.

The quieter problem is the signature length. In CheckHeaderBytes the guard returns false when HeaderBytes.Length exceeds CompressedHeader.Header.Length, so a type with too long a signature simply never matches, and that looks the same as a file that is not compressed. At the other end, an empty signature passes the guard, the loop body never runs, and the method returns true for any testable header. Because the first match wins, such an entry also hides every entry after it.

Take an imaginary SampleHeader with a signature of 10 bytes, and a header of 8 bytes. Today 10 > 8 is true, IsCompressed is false, and DoesSigMatch moves on as if the file had been properly compared. With the new check, reaching that entry throws "Header type SampleHeader has a signature of 10 bytes; it must have 1 to 8." With an empty signature, the present code returns true and hands SampleHeader out as compressedFile for the first testable file that gets that far; the new code throws the same message with 0 in place of 10.

I put the creation and the checks into one private helper, CreateCandidate, and let both loops call it. The two loops hold the same creation line now, and wrapping each separately would mean two copies of the same messages. The helper first checks that the type derives from CompressedFile, then creates it, then looks at the length of its signature. InvalidOperationException fits because the fault lies in the program's own list and not in the file argument, and the reflection exception is kept as the inner exception so no detail is lost.

I considered throwing from CheckHeaderBytes itself, since the lengths are already compared there. I decide against it: that method compares with the header it actually holds, and if a very short file ever yields a shorter header, a correct signature would look too long. It also serves IsCompressed on types built directly. ReportFile does exactly that with ZipHeader and Zip7Header, and those calls never go through the helper, so they are answered as before. The fixed limit MaxSignatureLength states the 8 bytes that CompressedHeader reads, and it must be raised if that class ever reads more.

Checking the whole list once in a static constructor is the other candidate. It would report a bad entry immediately, but wrapped in a TypeInitializationException, and it would take down direct use of every derived class along with the lookups. Checking each entry when it is reached keeps the damage to the lookups. The price is that a bad entry stays unnoticed while files match earlier ones, just as a missing constructor does today.

Some edges matter. I catch MemberAccessException because MissingMethodException derives from it and an abstract type raises it directly, so one message covers both. An exception thrown inside a candidate's constructor still arrives as a TargetInvocationException carrying its cause, which is already informative, so I leave it alone. The extension lookup now also refuses an entry with a bad signature, although it compares only extensions; I accept that, because the same entry is broken for the other lookup anyway. A signature of exactly 8 bytes has to pass, so the upper comparison is strictly greater than.

The most useful test runs DoesSigMatch on a file that matches no format and DoesExtMatch on one with an unknown extension, expecting false from both. That walks the entire list and shows that every current entry satisfies the new checks, which is probably so but deserves pinning. Since the list and the helper are private, tests for a missing constructor, a foreign type, and lengths 0, 8 and 9 would have to reach the helper through reflection, checking the type name in the message.

@@ -28,6 +28,9 @@
             if (!CompressedHeader.IsTestable || HeaderBytes.Length > CompressedHeader.Header.Length)
                 return false;
 
+            // A wrong signature length goes unnoticed here: one that is too long never matches, and
+            // an empty one matches every testable file. CreateCandidate rejects both for the types
+            // in _HeaderTypes.
             for (int i = 0; i < HeaderBytes.Length; i++)
                 if (HeaderBytes[i] != CompressedHeader.Header[i])
                     return false;
@@ -49,6 +52,43 @@
             typeof(ZipHeader),
         };
 
+        /// <summary>
+        /// The longest signature a listed type may have: CompressedHeader reads 8 bytes.
+        /// </summary>
+        private const int MaxSignatureLength = 8;
+
+        /// <summary>
+        /// Creates the candidate for one entry of _HeaderTypes. An unusable entry is a mistake in
+        /// the list, not in the tested file, so the exception names the type and what it must have.
+        /// </summary>
+        private static CompressedFile CreateCandidate(Type headerType, object[] inputParams)
+        {
+            if (!typeof(CompressedFile).IsAssignableFrom(headerType))
+                throw new InvalidOperationException(string.Format(
+                    "Header type {0} must derive from CompressedFile.", headerType.Name));
+
+            CompressedFile candidate;
+            try
+            {
+                candidate = (CompressedFile)Activator.CreateInstance(headerType, inputParams);
+            }
+            catch (MemberAccessException ex)
+            {
+                // Covers a missing constructor (MissingMethodException) and an abstract type.
+                throw new InvalidOperationException(string.Format(
+                    "Header type {0} must be a concrete class with a public constructor taking a CompressedHeader.",
+                    headerType.Name), ex);
+            }
+
+            int signatureLength = candidate.HeaderBytes.Length;
+            if (signatureLength == 0 || signatureLength > MaxSignatureLength)
+                throw new InvalidOperationException(string.Format(
+                    "Header type {0} has a signature of {1} bytes; it must have 1 to {2}.",
+                    headerType.Name, signatureLength, MaxSignatureLength));
+
+            return candidate;
+        }
+
         public static bool DoesSigMatch(string file)
         {
             CompressedFile compressedFile;
@@ -65,9 +105,7 @@
             // matches the header of the input parameter, return true.
             foreach (Type headerType in _HeaderTypes)
             {
-                // Every listed type needs a public constructor taking a CompressedHeader, or
-                // CreateInstance throws.
-                var compFile = (CompressedFile)Activator.CreateInstance(headerType, inputParams);
+                var compFile = CreateCandidate(headerType, inputParams);
                 if (compFile.IsCompressed)
                 {
                     compressedFile = compFile;
@@ -113,7 +151,7 @@
             // matches one extension, return true.
             foreach (Type headerType in _HeaderTypes)
             {
-                var compFile = (CompressedFile)Activator.CreateInstance(headerType, inputParams);
+                var compFile = CreateCandidate(headerType, inputParams);
                 // "RAR" appears in both Rar types, so a .rar file always resolves to Rar4Header.
                 foreach (string validExtension in compFile.Extensions)
                     if (validExtension.Equals(extension, StringComparison.CurrentCultureIgnoreCase))
